The stage flow shown between stages always runs at its full length. For a stage that has just been cleared, that means roughly a one-second pause, the clear animation, two voice lines, the progress line filling up and another pause before the fade-out. A player who replays stages often has no way to hurry this along. Players should be able to press any key, click or tap to cut the flow short. The flow should then jump to its finished state, stop any voice lines, hold briefly and fade out as usual. Designers should be able to turn skipping off.

`StartFlow` is a single coroutine that paces everything with fixed `WaitForSeconds` calls. It waits one second before fading in. In normal mode with a cleared stage it waits another second before `OnClear`, and one second after starting `wakgoodVoice`. It waits 1.2 seconds after starting `memberVoice`. It then animates `backLine` with `Mathf.MoveTowards` at 0.3 per second, or pauses 0.3 seconds from stage index 12 on, and finally waits 1.5 seconds before `FadeOut`. Hard mode has its own 1.5-second pause before `hiddenPanel.OnStart()`. Nothing in the coroutine reads input, so the whole sequence always plays out. `StoryMainManager` yields on `flower.StartFlow()`, so the player is stuck until the fade-out callback fires.

The root cause is that every pause is a hard-coded wait object. A skip needs somewhere to hook into each pause. I plan to route the pauses through one private coroutine, `WaitOrSkip(float seconds)`. It counts `Time.deltaTime` up to the requested time and checks each frame whether a skip has been requested. If one has, it ends early. Once the flow is skipped, every later `WaitOrSkip` returns on its first check, so the rest of the sequence runs through with no delay.

I considered a different approach: on skip, jump straight to a separate "final state" routine that re-derives which panels are defeated and started. I reject it. The panel methods `Defeat`, `OnClear`, `SwitchBlind` and `OnStart` live on `StageFlowPanel`, and I don't want to guess what they animate or assume their internals. Running the same calls in the same order, just without the waits in between, keeps the panel states identical to an unskipped run. It also keeps the code path single.

Skip detection lives in `CheckSkip()`. It latches `isSkipped` the first time `Input.anyKeyDown` is true while the new serialized `allowSkip` field is set. `anyKeyDown` covers keys and mouse buttons. With Unity's default mouse simulation it also covers taps. The project probably uses the legacy input manager, since nothing else here suggests the Input System package, but that still has to be checked: `Input.anyKeyDown` throws when only the new Input System is active. The latch matters because several places check the flag in the same frame and later frames. A skip must persist for the rest of the flow, not just for the frame the key went down.

The voices need special care. Without waits, `wakgoodVoice` and `memberVoice` would start in the same frame and overlap. So after a skip the voice lines are left out entirely: each `Play()` and its wait sit inside an `if (!isSkipped)` block. When `CheckSkip` first latches, it also calls `Stop()` on both sources, so a voice that is already playing is cut off. `OnClear()` itself still runs even after a skip, because the cleared panel must end in its clear state.

The fill loop gets a skip check too. Each iteration first asks `CheckSkip()`. If it returns true, `current` snaps to `destination`; otherwise it moves toward it at 0.3 per second as before. This handles both a skip during the fill and a skip earlier in the flow: in the second case the loop snaps on its first pass. The existing `current >= destination` test still ends the loop, so the comment about `MoveTowards` reaching the destination exactly stays correct. I extend the comment above the branch to mention the snap.

The ending needs one deliberate exception. If everything collapses to zero time after a skip, `OnStart` on the next panel and `FadeOut` would fire in the same frame. If the skip happened during the very first wait, `FadeIn` would fire then too. I can't tell how `Fader` handles a fade-in and fade-out requested back to back, and the player should at least glimpse where the flow lands. So after the final `WaitOrSkip(1.5f)`, a skipped flow waits `skippedHoldTime` seconds, a serialized field defaulting to 0.5. Only then does it call `FadeOut`. The caller still regains control only after the fade-out callback, so the comment promising that stays true; I add a sentence about the hold.

Hard mode uses the same helper for its 1.5-second pause before `hiddenPanel.OnStart()`. The normal-mode branch for stage 0 uses it for its one-second pause, and so does the 0.3-second pause for stage index 12 and above. Every pause in the coroutine is then skippable, and none of the actions around them change order.

`isSkipped` is reset at the top of `StartFlow`. The component is probably reused across stage transitions within one scene load, or at least could be, and a stale latch would make every later flow skip itself instantly.

Here are two examples with stage index 2, so `current` starts at 0.333 and `destination` is 0.667. Under the present lines, the flow takes 1 s, then 1 s, 1 s and 1.2 s, then about 1.1 s of fill and 1.5 s. That is roughly 6.8 seconds before `FadeOut`, no matter what the player does. Under the new lines with no input, the timing is the same within a frame, because `WaitOrSkip` accumulates the same scaled time that `WaitForSeconds` uses.

In the second example the player clicks during the one-second wait after `wakgoodVoice.Play()`. That wait ends at once and the wakgood voice is stopped. The member voice block is skipped. The fill loop snaps `backLine.fillAmount` to 0.667 on its first pass. `flowPanels[2].OnStart()` runs, the 1.5-second wait returns immediately, and after the 0.5-second hold the fade-out begins. The player waits about half a second instead of about four more.

Edge cases follow from the arithmetic. From stage index 4 on, `current` and `destination` both clamp to 1, so snapping the fill changes nothing visible. For stage 0 there is no clear, no voices and no fill; a skip only shortens the two one-second waits and the final pause. With `allowSkip` off, `CheckSkip` never latches, so behaviour matches today apart from frame-level timing granularity. Both new fields have initializers, so the component built by `Make.Add` in the example host gets skipping enabled with a 0.5-second hold without passing anything new. The existing named field assignments still apply unchanged. `StoryMainManager`'s `yield return flower.StartFlow()` is untouched, and nested `IEnumerator` yields work because the flow runs inside a coroutine.

A test should pin down several things. An unskipped run must still call `OnClear` on the cleared panel, play both voices and end with the fill at `destination`. A skip at any point must leave the fill at `destination`, stop both audio sources and still call `OnStart` on the next panel exactly once. The coroutine must not finish before the `FadeOut` callback has fired, skipped or not. With `allowSkip` false, input must have no effect.

@@ -17,15 +17,25 @@
     [SerializeField] AudioSource wakgoodVoice;
     [SerializeField] AudioSource memberVoice;
 
+    [Header("Skip")]
+    // Lets the player cut the flow short with any key, click or tap.
+    [SerializeField] bool allowSkip = true;
+    // After a skip, how long the final state stays on screen before the fade-out.
+    [SerializeField] float skippedHoldTime = 0.5f;
+
+    private bool isSkipped;
+
     public IEnumerator StartFlow()
     {
+        isSkipped = false;
+
         // Fill goes from (stage-1)/3 to stage/3, clamped. For stage 2 that is 0.333 to 0.667.
         // Stage 0 stays at 0, and stage 3 or higher is full.
         float current = Mathf.Clamp((bundle.stageIndex - 1) / 3f, 0f, 1f);
         float destination = Mathf.Clamp((bundle.stageIndex / 3f), 0f, 1f);
         backLine.fillAmount = current;
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
         int currentStage = bundle.stageIndex;
         hiddenPanel.gameObject.SetActive(false);
@@ -63,22 +73,35 @@
                 
             if(currentStage > 0)
             {
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
                 flowPanels[currentStage - 1].OnClear();
-                wakgoodVoice.Play();
-                yield return new WaitForSeconds(1f);
-                Stage stage = bundle.value.stages[currentStage - 1];
-                memberVoice.clip = BundlePackage.resourceBundle.GetVoice($"{MemberConvert.ToKey(stage.category)}09");
-                memberVoice.Play();
-                yield return new WaitForSeconds(1.2f);
+
+                // Once skipped, the voices are left out so they do not pile up on each other.
+                if (!isSkipped)
+                {
+                    wakgoodVoice.Play();
+                    yield return WaitOrSkip(1f);
+                }
+
+                if (!isSkipped)
+                {
+                    Stage stage = bundle.value.stages[currentStage - 1];
+                    memberVoice.clip = BundlePackage.resourceBundle.GetVoice($"{MemberConvert.ToKey(stage.category)}09");
+                    memberVoice.Play();
+                    yield return WaitOrSkip(1.2f);
+                }
 
                 // At 0.3 per second, one third of the line takes about 1.1 s. From stage index 12
-                // on, the line is skipped and only a short pause is used.
+                // on, the line is skipped and only a short pause is used. A skip, before or during
+                // the fill, snaps the line straight to its destination.
                 if(BundlePackage.storyBundle.stageIndex < 12)
                 {
                     while (true)
                     {
-                        current = Mathf.MoveTowards(current, destination, 0.3f * Time.deltaTime);
+                        if (CheckSkip())
+                            current = destination;
+                        else
+                            current = Mathf.MoveTowards(current, destination, 0.3f * Time.deltaTime);
                         backLine.fillAmount = current;
 
                         // MoveTowards reaches the destination exactly, so this check ends the
@@ -91,12 +114,12 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return WaitOrSkip(0.3f);
                 }
             }
             else
             {
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
             }
 
             // 현재 스테이지 시작
@@ -118,15 +141,17 @@
             hiddenPanel.Setup(null, null, false);
 
             nextText.text = "NEXT STAGE?";
-            yield return new WaitForSeconds(1.5f);
+            yield return WaitOrSkip(1.5f);
             hiddenPanel.OnStart();
             
         }
         #endregion
 
         // Returns only after the fade-out completes, so a caller yielding on this can switch
-        // scenes safely.
-        yield return new WaitForSeconds(1.5f);
+        // scenes safely. After a skip the final state is still held briefly before fading.
+        yield return WaitOrSkip(1.5f);
+        if (isSkipped)
+            yield return new WaitForSeconds(skippedHoldTime);
         bool isEndFade = false;
         Fader.Instance.FadeOut(() =>
         {
@@ -135,6 +160,35 @@
 
         while (!isEndFade)
             yield return null;
+    }
+
+    private bool CheckSkip()
+    {
+        // The skip latches for the rest of the flow once any key, click or tap is seen.
+        if (!isSkipped && allowSkip && Input.anyKeyDown)
+        {
+            isSkipped = true;
+
+            // Cut off any voice line that is still playing.
+            wakgoodVoice.Stop();
+            memberVoice.Stop();
+        }
+
+        return isSkipped;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds, but ends at once when the flow is skipped.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (CheckSkip())
+                yield break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private Sprite GetMemberSprite(STORY_CATEGORY member, bool isClear)
